In the "map" scene, the camera only gets a proper size when the screen's rounded height-to-width ratio is one of the hard-coded values. Any other portrait ratio, such as 1.81 or anything taller than 2.2, keeps the camera's default size, so newer phones can get a badly framed map. Unlisted portrait ratios should get a sensible size that scales with the ratio. This behaviour should be switchable from the inspector.

Today the map branch of `Awake` rounds `Screen.height / Screen.width` to two decimals and walks an else-if chain of exact ratios. Each match writes a fixed `orthographicSize`. The chain ends with `else if (aspektn == 2f || aspektn == 2.1f)` and has no final else, so any ratio without a match leaves the camera alone. The header comment says this outright. On a 1080x2400 screen the ratio is 2.222…, which rounds to 2.22. That misses every entry, and the 2.0 to 2.2 range too, so the map is drawn at whatever size the camera had in the scene. A 1080x1950 screen rounds to 1.81 and has the same gap between the 1.78 and 1.98 entries.

The listed entries already follow a rule. 13.6/1.78, 12.23/1.6, 11.46/1.5 and 10.16/1.33 all come out close to 7.64 world units per unit of ratio, and 1.25, 1.67, 2.06 and 2.17 are near it as well. So instead of adding more exact entries, which would never be complete, I add a closing branch that sets the size to `aspektn * sizePerRatio`. The default for `sizePerRatio` is 13.6f / 1.78f, the entry the existing comment treats as the common case. The branch runs only when no earlier entry matched, because the chain stops at the first hit. Every listed ratio and the 2.0 to 2.2 range keep their hand-tuned sizes. The fallback only fills the gaps.

I make the fallback a public field, `fitUnlistedRatios`, defaulting to true, with `sizePerRatio` next to it. A scene can then turn the behaviour off or tune the factor in the inspector without touching the chain. The program creates this component at runtime through `AddComponent<CameraSize>()`, so it gets the field defaults: the fallback is on with the 1.78-based factor. I also limit the fallback to `aspektn >= 1f`. All listed ratios are portrait, and a landscape ratio like 0.56 would give a size of about 4.28, which has nothing to do with the tuned layout. Landscape map screens keep the camera's own size, as they do now. The header comment says a ratio not in the chain keeps the existing size, and that is no longer true, so I rewrite it to describe the fallback and the landscape exception.

Examples. At 1080x2400 (2.22) the camera is untouched today. With the fallback the size becomes about 2.22 × 7.6404 ≈ 16.96, slightly above the 16.45 given to 2.17. At 1080x1950 (1.81) it becomes about 13.83, between 13.6 and the 15 used for 1.98. A 1080x1920 screen still matches 1.78 first and keeps 13.6. The non-map branch is not touched.

A test should check three things. Listed ratios keep their exact sizes. An unlisted portrait ratio gets `aspektn * sizePerRatio`. With `fitUnlistedRatios` off, or with a ratio below 1, the camera's prior size is left unchanged.

@@ -2,8 +2,9 @@
  * Sets the attached camera's orthographic size once, in Awake, from the screen's height-to-width
  * ratio rounded to two decimals, and caps the frame rate at 60. In the scene named "map", the
  * rounded ratio is matched against a chain of fixed values, and each value has its own size. A
- * ratio not in the chain leaves the camera's existing size. Every other scene changes the size
- * only for ratios of 2 or more.
+ * portrait ratio not in the chain gets a size proportional to the ratio when fitUnlistedRatios is
+ * on, and otherwise keeps the camera's existing size, as does any map ratio below 1. Every other
+ * scene changes the size only for ratios of 2 or more.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public class CameraSize : MonoBehaviour
     {
+        // When on, map ratios that the chain does not list still get a size, scaled from the ratio.
+        public bool fitUnlistedRatios = true;
+
+        // Orthographic size per unit of ratio for unlisted map ratios; the default matches the
+        // 1.78 entry (13.6 / 1.78), which the other listed entries roughly follow as well.
+        public float sizePerRatio = 13.6f / 1.78f;
+
         private void Awake()
         {
             {
@@ -87,6 +95,12 @@
                     {
                         GetComponent<Camera>().orthographicSize = 15.22f;
                     }
+                    else if (fitUnlistedRatios && aspektn >= 1f)
+                    {
+                        // Portrait ratios with no entry above, such as 1.81 or anything over 2.2,
+                        // get a size proportional to the ratio instead of the camera's default.
+                        GetComponent<Camera>().orthographicSize = aspektn * sizePerRatio;
+                    }
                 }
                 else
                 {
